When several goals are reached at once, the player has to scroll through the goal panel and tap each row's claim button separately to collect the emerald rewards. With over thirty rows stacked far down the list, pending rewards are easy to miss, and the red badge only ever goes down one at a time. The panel needs a single action that claims every reached-but-unclaimed reward at once. It should also offer an optional button for that action, which is visible only while at least one reward is waiting.

Today each goal has two persisted flags, hf_info and hf_took, mirrored in the static hf_bool and hf_took arrays. refresh_panel puts each row into one of three states. A row shows button_money when its goal is reached and not yet claimed, and every such row adds one to notif_count, the number on the red badge. The only way to turn a pending reward into emeralds is take_money(reference). The row's OneHFScript calls it through its hfScript reference when its own button is tapped. take_money handles exactly one goal: it writes hf_took, adds reference_gift[reference] to settings.emerald, decrements the badge, hides the badge when the count hits zero, and moves that row to valid.

So there is nothing that acts on the set of pending rewards as a whole. Rows sit at y = 70 - i*80, so row 32 is at -2490 and the list is long. A player who finishes the day, goes to the shower and buys food in one session ends up with several claim buttons spread down that list. The badge tells them a number but gives no quick way to act on it. A claim-all action is the natural next feature for this panel, and it belongs in this class because this class owns the flags, the rewards, the badge and the rows.

The new public method walks every index of hf_bool and picks exactly the goals that refresh_panel treats as pending: hf_bool[i] true and hf_took[i] false. For each one it does what take_money does to the flags and the row. It writes "hf_took"+i as 1, sets hf_took[i], and changes the row to OneHFScript.state.valid. It also adds reference_gift[i] to a running total. After the loop it adds the total to settings.emerald once. The stored keys and the value 1 stay the same as take_money uses, so saved data needs no change.

I do not build this by calling take_money in a loop, even though the code invites it. take_money checks neither flag, so the loop would have to filter anyway. Each call would also rewrite the badge label and touch settings.emerald once per goal. The emerald field on the settings object probably drives its own display or saving, so one addition of the sum is cleaner than many small ones. Keeping the per-goal work inline also lets the badge be settled once at the end instead of counting down through intermediate values.

Once the loop has claimed every pending goal, no goal is left reached and unclaimed. That follows directly from the loop's condition. So the method sets notif_count to 0 instead of subtracting the number claimed. This keeps the badge truthful even if the count had somehow drifted, which is the situation take_money only logs as "WARNING". It then writes the label and hides notif_go. I guard that with if(notif_go) the way valid_hf already does.

If nothing is pending, the method returns early without touching PlayerPrefs, emeralds or the badge. A tap on the button at the wrong moment is then harmless. Goals whose claimed flag is set without the reached flag stay untouched. refresh_panel shows such rows as unvalid and never counts them, and the loop's condition excludes them the same way. The reward is never paid for a goal the player has not reached.

The second half of the request is the optional button. I add a public GameObject field for it so it can be assigned in the inspector. In Awake it is copied into a static, like notif_go and notif_label, because valid_hf is static and must be able to reach it. A small static helper sets the button active exactly when notif_count is greater than zero, and does nothing when no button is assigned. The scene setup for the stub level only assigns reference_gift, so there the field stays null and nothing changes.

That helper has to run wherever notif_count changes, or the button drifts out of step with the badge. That means the end of refresh_panel, after the initial count is built in Awake. It also means valid_hf, after the increment, and take_money, after the decrement. The claim-all method itself needs it too, after it resets the count. These are pure additions. The existing badge lines in valid_hf, take_money and refresh_panel keep their current order and conditions, including take_money's unguarded notif_go access and its WARNING log. The row states they set stay as they are too.

One detail in Awake matters for order. The static copy of the button must be set before refresh_panel runs, or the first sync would see a stale or null reference. I place it next to the lookup of notif_label, ahead of the arrays and the row building, so refresh_panel already sees it.

Take an example with the reward table that the stub level builds, 5 + 5*(i % 3). Goal day is index 10 and pays 10. Goal go_shower is index 11 and pays 15. Say both are reached and unclaimed after loading. Under the present code the badge reads 2 and the player taps two rows. Emeralds rise by 10 and then by 15, and the badge reads 1 and then hides. With the new action, one tap claims both. Emeralds rise by 25 in one step, both rows turn valid, "hf_took10" and "hf_took11" are stored as 1, the badge text becomes 0 and hides, and the claim-all button hides with it.

A second example covers mixed history. Say index 0 is claimed, index 10 is reached and unclaimed, and index 5 has only its claimed flag set. Then refresh_panel counts one pending reward. The claim-all action claims index 10 alone and adds 10 emeralds. It leaves index 0 valid and index 5 unvalid, and writes nothing for either of them.

Comments have to follow. The header describes how a row's button reaches take_money. It now also says that the panel can claim all pending rewards at once, and that the optional button follows the badge. take_money's summary says it hides the badge at zero. It now mentions that the claim-all button is kept in step as well. Nothing else in the file describes badge behaviour that changes.

A test should pin down several points. It should check that the total emerald gain equals the sum of reference_gift over exactly the pending goals, and that the hf_took keys are set for those and only those. It should check that goals with only the claimed flag are left alone, and that notif_count and the label end at 0. Running the action a second time must change nothing. It is also worth asserting that valid_hf after a claim-all turns the badge and button back on, and that take_money on the last pending row hides the button.

No caller changes. valid_hf keeps its signature and its early return while hf_bool is null. take_money keeps its signature for OneHFScript. The list_hf values, the array sizes and the PlayerPrefs key formats that the tests read all stay as they are.

@@ -4,7 +4,9 @@
  * PlayerPrefs, builds one panel row per goal, then refresh_panel sets each row's state and counts
  * unclaimed rewards for the red badge. Other code reports a goal through the static valid_hf,
  * which does nothing until Awake has filled the static arrays. A row's button calls take_money
- * back through the hfScript reference it was given.
+ * back through the hfScript reference it was given. The panel can also claim every reached but
+ * unclaimed reward at once through take_all_money; an optional button for that is shown only while
+ * the badge counts at least one reward.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 	static int notif_count;
 	static UILabel notif_label;
 	static GameObject notif_go;
+	/// <summary>
+	/// Optional button that claims every pending reward at once. It is copied into take_all_go so
+	/// the static valid_hf can show it; it stays active only while notif_count is above zero.
+	/// </summary>
+	public GameObject button_take_all;
+	static GameObject take_all_go;
 	void Awake()
 	{
 		if(!exist)
@@ -42,6 +50,8 @@
 		settings = GameObject.Find("_GameSettings").GetComponent<GameSettingsScript>();
 		notif_go = GameObject.Find("notif_red");
 		notif_label = notif_go.GetComponentInChildren<UILabel>();
+		// Set before refresh_panel so its first count already drives the claim-all button.
+		take_all_go = button_take_all;
 		notif_count = 0;
 		// new_cat is the last value (32), so each array holds 33 entries. A missing key reads as
 		// 0, meaning not reached.
@@ -122,6 +132,7 @@
 			notif_go.SetActive(true);
 			notif_label.text = string.Empty+notif_count;
 		}
+		refresh_take_all();
 		if(all_oneHF[i]) all_oneHF[i].change_state(OneHFScript.state.button_money);
 	}
 		
@@ -132,7 +143,7 @@
 
 	/// <summary>
 	/// Adds the goal's reference_gift amount to the emeralds, then hides the badge when the count
-	/// reaches zero.
+	/// reaches zero. The claim-all button follows the same count.
 	/// </summary>
 	public void take_money(int reference)
 	{
@@ -149,7 +160,56 @@
 		{
 			notif_go.SetActive(false);
 		}
+		refresh_take_all();
 		all_oneHF[reference].change_state(OneHFScript.state.valid);
+	}
+
+	/// <summary>
+	/// Claims every goal that is reached but not yet claimed in one go: each one is stored as taken
+	/// and its row turns valid, then the sum of their reference_gift amounts is added to the
+	/// emeralds once. Goals with only the claimed flag, or not reached, are left alone. Since no
+	/// reward is pending afterwards, the badge is reset to 0 and hidden. Does nothing when no reward
+	/// is waiting.
+	/// </summary>
+	public void take_all_money()
+	{
+		int total = 0;
+		int claimed = 0;
+		for(int i = 0; i<hf_bool.Length; i++)
+		{
+			if(!hf_bool[i] || hf_took[i])
+			{
+				continue;
+			}
+			PlayerPrefs.SetInt("hf_took"+i,1);
+			hf_took[i] = true;
+			total += reference_gift[i];
+			claimed++;
+			all_oneHF[i].change_state(OneHFScript.state.valid);
+		}
+		if(claimed == 0)
+		{
+			return;
+		}
+		settings.emerald += total;
+		notif_count = 0;
+		if(notif_go)
+		{
+			notif_label.text = string.Empty+notif_count;
+			notif_go.SetActive(false);
+		}
+		refresh_take_all();
+	}
+
+	/// <summary>
+	/// Shows the claim-all button only while at least one reward waits, so it follows the badge.
+	/// </summary>
+	static void refresh_take_all()
+	{
+		if(take_all_go)
+		{
+			take_all_go.SetActive(notif_count > 0);
+		}
 	}
 
 	/// <summary>
@@ -179,6 +239,7 @@
 			notif_go.SetActive(false);
 		}
 		notif_label.text = string.Empty+notif_count;
+		refresh_take_all();
 	}
 
 	public void open_panel()
